The four-headed arrow takes its shaft width, head width and head length from the adjustment values as they come, with no limits. Large values push heads outside the bounding rectangle or make neighbouring heads cut through each other. Some combinations leave the shaft wider than its heads, and negative values turn parts inside out. The arrow should always be one clean outline inside its rectangle, with a shaft no wider than its heads. Oversized values should give the largest size that fits and negative ones zero. Values that already draw a proper arrow, and the defaults, must look as they do now.

The header promises a closed polygon that fits a bounding rectangle, but nothing in the sizing enforces that. A full list of adjustments is scaled by minSide and the results go straight into headInset, headDepth, halfShaft and headOverhang. The two fallback branches give a quarter of minSide for all three sizes, which is safe. So the trouble lies only with the values from the list, and only when they don't suit each other or the box.

There are three separate ways to go wrong. A headWidth above half of minSide makes headInset negative along the shorter side, so the head's base sticks out of the rectangle. A shaftWidth above twice headWidth makes headOverhang negative, so the head is narrower than the shaft it sits on. A headLength that is too large drives a head's base into the shaft running across it or into the neighbouring head, and the polygon then crosses itself. Negative values add a fourth case, because a negative length puts the head's base outside the box, beyond the tip.

Take a 100 by 100 box with entries 20000, 30000 and 35000. The sizes today are 20, 30 and 35. The top head's base lies at depth 35 and reaches right to x 80, while the right head's base lies at x 65 and reaches up to y 20. Those two lines cross at (65, 35). Under the new limits the length may be at most the smaller of 50 - 10 and 50 - 30, so it becomes 20. Both bases then end at (80, 20), where the heads just touch and do not overlap.

Now take entries 60000, 20000 and 25000 in the same box. Today the shaft is 60 wide and the head's base only 40, since headWidth is measured from the centre line to one side, and headOverhang comes out at -10. With the shaft held to twice headWidth it becomes 40, headOverhang is 0, and the length of 25 stays because the limit there is 30. I let the shaft give way rather than widen the head, because widening the head could push it out of the box again.

The order of the limits matters. Head width depends only on the box, so it comes first, at half of minSide. Shaft width depends on the limited head width. Head length depends on both, so it comes last. Done in that order, the length limit can't go below zero for an ordinary box: the shaft is at most minSide wide and the head reaches at most half of minSide, so both differences are zero or more.

The simplest length limit would be half of minSide less headWidth, whatever the box. That is right for a square but too strict for a long rectangle. In a 200 by 100 box, the first example's head reaches right to x 130 and the right head's base is at x 165, so they are nowhere near each other, and cutting 35 to 20 would change an arrow that is fine today. Neighbouring heads overlap only if they pass each other along both axes, so the longer side decides that limit, and the shorter side only has to leave room for the crossing shaft. Here that gives the smaller of 40 and 70, and 35 stays. This is why I need maxSide next to minSide.

I also considered rejecting a bad set and using the defaults instead. That would make the arrow jump to a different shape as soon as one value goes slightly over, which is worse than stopping at the edge. Cutting back keeps the result as close as possible to what was asked for.

Since the limits should apply to whatever sizes come out, I want a single path leading to them. Today the quarter-of-minSide assignments are written out twice, once for a short list and once for a null appw. Setting them where the sizes are declared and letting a full list overwrite them removes both else blocks without changing which case gets which values. The defaults pass the limits untouched: a quarter is below half, the shaft is below twice the head, and in a square the length limit is exactly a quarter.

Some extremes remain plain but valid. With a head width of 70000 in a square box, headInset is -20 today; it becomes 0, and the length limit falls to 0 as well, so the heads flatten against the edges and the filled area is just a cross. A box with no size keeps all sizes at zero. A rectangle with negative width or height would now get zero sizes, where today they are negative; I take it that the callers probably never pass one, but that is worth checking.

Nothing changes for the code that creates the shape. The constructor keeps its signature, and the painters that build a CrossShape from a context, two sizes and a style go on as they do. The method still returns a fresh path from AddPolygon with the points in the same order, so only the coordinates move, and only for sizes beyond a limit.

A test should pin down the defaults in a square and in a 200 by 100 box, and then the first example in both, expecting a length of 20 in one and 35 in the other. It should also cover the wide shaft, a head width above 50000 with every point inside the bounds, and a negative entry in each position. Comparing coordinates with a small tolerance is enough, since values right at a limit may differ in the last digit.

@@ -2,7 +2,9 @@
  * Builds the outline of a four-headed arrow as one closed polygon that fits a bounding rectangle.
  * Shaft width, head width and head length are fractions of the rectangle's shorter side. They come
  * from the first three entries of AppState.appw.lsm, read as parts of 100000, when present, and
- * are 0.25 otherwise. The 24 vertices then run around the top, right, bottom and left heads in
+ * are 0.25 otherwise. Sizes that would push the outline out of the rectangle, make it cross itself
+ * or leave the shaft wider than its heads are cut back to the largest size that fits, and negative
+ * sizes become zero. The 24 vertices then run around the top, right, bottom and left heads in
  * turn.
  */
 using System;
@@ -21,12 +23,15 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float shaftWidth = 0f;
-		float headWidth = 0f;
-		float headLength = 0f;
 		// Sizes use the shorter side so the heads fit a box that isn't square; e.g. 200 by 100
 		// gives minSide 100 and default sizes of 25.
 		float minSide = Math.Min(width, height);
+		float maxSide = Math.Max(width, height);
+		// All three sizes start at a quarter of minSide. They stay there when appw is null or its
+		// list is too short.
+		float shaftWidth = minSide * 0.25f;
+		float headWidth = minSide * 0.25f;
+		float headLength = minSide * 0.25f;
 		if (AppState.appw != null)
 		{
 			// The list is read as a whole once it holds three values; fewer use the defaults.
@@ -38,32 +43,26 @@
 				headWidth = minSide * global::System.Convert.ToSingle(AppState.appw.lsm[1]) / 100000f;
 				headLength = minSide * global::System.Convert.ToSingle(AppState.appw.lsm[2]) / 100000f;
 			}
-			else
-			{
-				// With fewer than three entries, all three sizes fall back to a quarter of
-				// minSide, the same result as when appw is null.
-				shaftWidth = minSide * 0.25f;
-				headWidth = minSide * 0.25f;
-				headLength = minSide * 0.25f;
-			}
 		}
-		else
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-		}
+		// The order matters: the shaft limit needs the final head width, and the length limit needs
+		// both. headWidth runs from the centre line to one side, so half of minSide is the most that
+		// stays inside the box, and a shaft as wide as the whole head is twice headWidth.
+		headWidth = LimitSize(headWidth, minSide / 2f);
+		shaftWidth = LimitSize(shaftWidth, headWidth * 2f);
+		headLength = LimitSize(headLength, LongestHeadLength(minSide, maxSide, shaftWidth, headWidth));
 		// For a 100 by 100 box with the defaults: headInset 25, halfShaft 12.5, headOverhang 12.5,
 		// shaftInset 37.5. The top head then spans x+25 to x+75 at depth 25, and the shaft spans
 		// x+37.5 to x+62.5.
 		float headInset = width / 2f - headWidth;
 		float headDepth = headLength;
 		float halfShaft = shaftWidth / 2f;
-		// This is how far each head reaches past the shaft edge on either side.
+		// This is how far each head reaches past the shaft edge on either side. The shaft limit
+		// keeps it from going below zero.
 		float headOverhang = headWidth - shaftWidth / 2f;
 		float shaftInset = width / 2f - halfShaft;
 		// The points start at the left base of the top head and go clockwise in screen coordinates
-		// around every head in turn.
+		// around every head in turn. With the sizes limited above, the edges may touch but never
+		// cross.
 		PointF[] vertexTable = new PointF[]
 		{
 			new PointF(x + headInset, y + headDepth),
@@ -97,4 +96,21 @@
 		// A new path is built on each call, and the caller holds the only reference to it.
 		return path;
 	}
+
+	// Gives the longest head that leaves the outline free of crossings for these widths.
+	private static float LongestHeadLength(float minSide, float maxSide, float shaftWidth, float headWidth)
+	{
+		// Along the shorter side, the base of a head must stop where the crossing shaft begins.
+		float shaftLimit = minSide / 2f - shaftWidth / 2f;
+		// Neighbouring heads overlap only if they pass each other along both axes, so the longer
+		// side decides; e.g. a headWidth of 30 leaves 20 in a 100 by 100 box and 70 in 200 by 100.
+		float neighbourLimit = maxSide / 2f - headWidth;
+		return Math.Min(shaftLimit, neighbourLimit);
+	}
+
+	// Keeps a size between zero and the given limit.
+	private static float LimitSize(float size, float limit)
+	{
+		return Math.Max(0f, Math.Min(size, limit));
+	}
 }
